The foreground hook only tells subscribers which window has just come to the front. Code that wants to hand focus back to the window the user was in before has no way to ask for it, and must keep its own record in every subscriber. Make the recently active windows available on request while the hook is installed: latest first, each window once, limited to a small number, and including the window already in front when hooking starts. The record should be empty again after a successful unhook. The existing event must behave as it does today.

Today the class is a pure relay. The native callback receives an hWnd, and the comment in `WinEventProc` says that the event is raised with a null sender and that handle. Nothing in the callback stores the handle, and the static state around the event is the hook handle's companion delegate, not a record of windows. Once the event has been raised, the class no longer knows which window was in front, let alone which one preceded it.

That matters because the usual reason to watch the foreground is to act relative to the window the user came from. A subscriber can remember the last handle itself, but only from the moment it subscribes, and each one that needs this has to repeat the bookkeeping. The hook is the one place that sees every change it is notified of, so the record belongs here.

I considered passing the previous handle along with the event, but the event is an `EventHandler<IntPtr>` and changing its argument type would break existing handlers. A single "previous window" value is compatible but too narrow: if the application has two windows of its own, the previous window may be one of those, and the one before it may be closed. A short list lets the caller walk back until it finds a handle it can use. I return it as an array copied under a lock, so a caller can iterate over it without being disturbed by the next change.

Take a window 0x100 in front when `Hook` installs the hook, after which 0x200 comes forward. With the present lines a handler gets 0x200 and there is nowhere to learn about 0x100. With the new ones the handler still gets 0x200, and `GetRecentWindows` returns 0x200 followed by 0x100. If the user then goes back to 0x100, the result is 0x100 followed by 0x200, because a handle is removed from its old position before it is inserted at the front.

The first entry needs care. The hook reports changes only, so without extra work the window in front at installation would be absent, and the very first switch would have no predecessor. I therefore read the foreground window right after `SetWinEventHook` succeeds. Doing it after rather than before means that a change falling between the two steps cannot leave the newest window unrecorded: it is either read directly or reported by the hook. If both happen, the duplicate simply moves to the front. `GetForegroundWindow` needs an import; I declare it privately in this class so the change stays self-contained, though it could sit in `NativeMethods` later.

In the callback the handle is recorded before the event is raised. A handler that asks for the list from inside the event then finds the new window at index 0 and the previous one, if there is one, at index 1. A zero handle is not recorded, since the system can have no foreground window for a moment while activation moves, and such an entry would be useless to return to. The event path is untouched by that check, so subscribers still hear about whatever the callback delivers.

The list must not grow for as long as the process runs, so I cap it at 16 entries; a seventeenth distinct window pushes out the oldest. Handles in the list may belong to windows that have since been closed, and the system can reuse them. I do not filter for that, because the answer could be out of date as soon as it is returned. The method's comment tells callers to check before use.

On `Unhook` the list is cleared only once native removal has succeeded and the handle is reset. Changes made while unhooked are not seen, so keeping the old entries would present a record with a silent gap as if it were continuous. When `UnhookWinEvent` fails, the method returns false before reaching that point, the hook is still installed, and the record rightly stays. The lock is there because the callback arrives on the installing thread while a reader may be on any other.

A test should pin down the order after A, B, A, the absence of duplicates, the cap with seventeen distinct handles, and that a zero handle leaves the list alone. It should also check that a handler sees the new window first during the event, and that the list is empty after a successful `Unhook`. The callback and the recording step are private, so such tests probably need reflection or real windows on a thread that pumps messages.

@@ -2,9 +2,12 @@
  * Turns system foreground-window changes into a .NET event by installing a Win32 WinEvent hook for
  * the foreground event only. Hook and Unhook share one static hook handle, which makes
  * installation idempotent. The native callback raises ForegroundWindowChanged with the new
- * window's handle.
+ * window's handle. While hooked, the class also keeps a short history of the windows that were in
+ * the foreground, so that callers can find the window the user came from.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace RalveVex.Utility
 {
@@ -19,6 +22,15 @@
         /// </summary>
         static WinEventDelegate callback;
         public static event EventHandler<IntPtr> ForegroundWindowChanged;
+
+        /// <summary>
+        /// Limits the history, which would otherwise grow for as long as the hook is installed.
+        /// </summary>
+        const int MaxRecentWindows = 16;
+        static readonly List<IntPtr> recentWindows = new List<IntPtr>();
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
 
         static ForegroundWindowHook()
         {
@@ -35,6 +47,10 @@
                     // message loop, so Hook should be called from a thread that pumps messages.
                     hWinEventHook = NativeMethods.SetWinEventHook(WinEvent.SystemForeground,
                          WinEvent.SystemForeground, IntPtr.Zero, callback, 0, 0, WinEventFlags.OutOfContext);
+                    // The hook reports changes only, so the window that is already in front has to
+                    // be read here for the first change to have a predecessor.
+                    if (hWinEventHook != IntPtr.Zero)
+                        RememberWindow(GetForegroundWindow());
                 }
                 catch (Exception e) { ErrorHandler.LogError(e); }
             }
@@ -52,10 +68,37 @@
                     if (NativeMethods.UnhookWinEvent(hWinEventHook) == false)
                         return false;
                     hWinEventHook = IntPtr.Zero;
+                    // Changes are missed from now on, so the history would no longer be continuous.
+                    lock (recentWindows)
+                        recentWindows.Clear();
                 }
                 catch (Exception e) { ErrorHandler.LogError(e); }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the windows that were in the foreground while hooked, latest first and each one
+        /// once. A window may have been closed since, so check a handle before using it.
+        /// </summary>
+        public static IntPtr[] GetRecentWindows()
+        {
+            lock (recentWindows)
+                return recentWindows.ToArray();
+        }
+
+        private static void RememberWindow(IntPtr hWnd)
+        {
+            // There can be no foreground window for a moment while activation moves.
+            if (hWnd == IntPtr.Zero)
+                return;
+            lock (recentWindows)
+            {
+                recentWindows.Remove(hWnd);
+                recentWindows.Insert(0, hWnd);
+                if (recentWindows.Count > MaxRecentWindows)
+                    recentWindows.RemoveAt(MaxRecentWindows);
+            }
         }
 
         private static void WinEventProc(IntPtr hWinEventHook, WinEvent eventType, IntPtr hWnd,
@@ -63,6 +106,8 @@
         {
             try
             {
+                // Recorded first, so that subscribers find the previous window right after hWnd.
+                RememberWindow(hWnd);
                 // The event is raised with a null sender and the hWnd of the window that came to
                 // the foreground. Subscriber exceptions are logged rather than passed back into
                 // native code.
